The saved-selection side of the persistency tests lags far behind the saved-query side. Its listing check cannot tell a case-insensitive sort from an ordinal one. It never checks that another user's entries stay out, that the adapter filter excludes anything, or that a deleted entry reads back as null. Without a connection, most selection calls are never exercised, and no test shows that queries and selections are stored apart. Selections should get the same depth of coverage as queries, so that a regression in either manager, or a mix-up between them, is caught.

The saved-queries test is the model for this work. It stores two entries for the session user and one for bob. It checks that only the user's entries come back, sorted by name ignoring case, and its comment says ordinal order would put "Beta" before "alpha". It then checks the filter by adapter and searchType, counts under two adapters, an update read back with its criteria, deletion by object and by id, and a null for an unknown id. Each of those checks pins a real piece of the manager's behaviour.

The selection test looks similar but proves much less. It stores "bikes" and "Axles" and expects them sorted as "Axles", "bikes". Under an ordinal comparison "Axles" (capital A, 65) already comes before "bikes" (small b, 98). So the list would look the same whether the manager ignores case or not. The test's first check therefore cannot catch the one thing it seems to be about.

It also has no second user, so leaking another user's selections would pass unnoticed. The filter check only asks for "PDM", 2, and every entry is a PDM one, so the adapter half of the filter is never tested. After the deletes it only checks that the PDM type 2 count is 0. That says nothing about whether delete-by-object and delete-by-id really removed the rows, or whether they removed too much.

My fix is to give the selection test the same shape as the query test, using only calls the file already makes on selections. I add a third entry for alice, "Cranks", under adapter "Files" with QUICK. I also store a selection for bob. For alice, case-insensitive order is "Axles", "bikes", "Cranks", while ordinal order would be "Axles", "Cranks", "bikes" because capital C (67) sorts before small b. The existing comment that index 1 is "bikes" stays true, so the check that the true overload drops criteria keeps working unchanged. Alongside it I check that the plain overload keeps criteria, since the first entry's criteria must equal QUICK.

With "Cranks" in place the adapter filter has something to exclude. "PDM", 2 still gives only "bikes", and "Files", 1 gives only "Cranks". The counts become 1 for PDM type 1 (axles), 1 for Files type 1 (cranks) and 0 for Files type 2. Bob's PDM type 2 count is 1, which shows that counting is per user just as listing is.

For the update, I read the entry back once and compare its name and criteria, instead of fetching it twice. I then check the sorted list again. Once "bikes" is renamed "cars", the list is "Axles", "cars", "Cranks", because "cars" sorts before "cranks" at the second letter. That shows the rename is seen by the listing query and not just by the lookup by id.

After deleting axles by object and bikes by id, I keep the original check that the PDM type 2 count is 0. I add that looking up either id now gives null, mirroring the query test's "unknown id gives null". I also check that alice's list is just "Cranks" and bob's is just "bob's bikes". If a delete matched on name or adapter too broadly, those last two checks would catch it.

I do not call getSaveStatus, getAdapterId or getUserName on selections. The file only uses those on queries, and I have no grounds to assume the selection class exposes them the same way. The status constants also live on the query class. Checking what the manager returns through names, criteria and ids covers the same behaviour without assuming anything about the selection class.

The no-connection test lists seven calls, and only two of them are selection calls. It never tries queries.update, delete by object, or either list overload with arguments. On the selection side it skips store, update, count and lookup by id. Each of these opens the database on its own path, so any one could be missed, for example by swallowing the error or returning an empty vector. I widen the list to every manager call the file uses, on both managers, all expecting the same message naming the missing database path. The new selection object, "bolts" with QUICK, is never stored successfully, so using it for update and delete only exercises the error path.

That test also checks that the result model does not raise for a query. It returns a null attribute and keeps the error on the session under "PPRObjectPersistenciesModel.Object." plus the query id. Selections go through the same "QueryAdapter" result model, so I add the same check for the selection's uid and id, and I widen the comment to say query or selection id. This one probably holds, because the attributes test already reads selection objects from the same model. The keying of the stored error by id is an inference, though, and it still has to be checked against the model.

In the attributes test, the selection object is only checked through internal values. The query object's display values show that Env1 becomes "Engineering" and the adapter becomes "Product data" through the catalog. I add the display values of the selection's name, source and environment: "Bolts", "Product data" and "Engineering". I also add its attribute count of 5, matching the query object. I stay away from the display form of a searchType 1 criteria, because nothing in the file says how a lone search string is rendered.

In the services test, hasSearchCriteria and getSearchCriteria are only tried on an admin uid, a stored query and a plain part uid. A stored selection carries criteria too, so I store "Bolts" with QUICK under PDM and expect hasSearchCriteria to be true and getSearchCriteria to equal QUICK. This should probably go through the same persistency lookup as queries. If it does not, the test shows exactly where the two kinds differ.

Finally, I add a test that queries and selections are stored apart. I store a query and a selection with the same name, adapter and criteria, so only their kind distinguishes them. Each manager's list must hold exactly one element, of its own type. This matters because the Names helper casts anything that is not a query to a selection, so the name checks alone would not notice a query appearing in the selection list. Both PDM type 2 counts are 1. The two portal uids must differ, since the result model tells the objects apart by uid. Deleting the selection must leave the count at 1 and 0, and the query must still read back with NAME as its criteria.

I deliberately avoid looking up a query's id through the selection manager, or the reverse. If both tables hand out ids from independent sequences, the ids can legitimately coincide, and such a check would fail for the wrong reason. No existing check is dropped or loosened. The renamed assertions in the selection test compare the same values, and the no-connection expectation and message text are unchanged.

@@ -92,22 +92,72 @@
 		{
 			using Platform p = new Platform();
 			PPRPersistencySelectUnderManager manager = Server(p).getPersistencySelectUnderManager();
+			CATSession bob = new CATSession(p.Env, "bob");
 			PPRPersistencySelectUnder bikes = new PPRPersistencySelectUnder(p.Session, "PDM", "bikes", NAME, false);
 			PPRPersistencySelectUnder axles = new PPRPersistencySelectUnder(p.Session, "PDM", "Axles", QUICK, false);
+			PPRPersistencySelectUnder cranks = new PPRPersistencySelectUnder(p.Session, "Files", "Cranks", QUICK, false);
 			manager.store(bikes);
 			manager.store(axles);
-
-			Assert.Equal(new[] { "Axles", "bikes" }, Names(manager.getPersistencySelectUnderListFor(p.Session)));
+			manager.store(cranks);
+			manager.store(new PPRPersistencySelectUnder(bob, "PDM", "bob's bikes", NAME, false));
+
+			java.util.Vector all = manager.getPersistencySelectUnderListFor(p.Session);
+			// Only the session user's entries are listed, sorted by name ignoring case: ordinal
+			// order would put "Cranks" before "bikes".
+			Assert.Equal(new[] { "Axles", "bikes", "Cranks" }, Names(all));
+			// The plain overload keeps each entry's criteria.
+			Assert.Equal(QUICK, ((PPRPersistencySelectUnder)all.elementAt(0)).getCriteria());
 			// Index 1 is "bikes" once the list is sorted.
 			Assert.Null(((PPRPersistencySelectUnder)manager.getPersistencySelectUnderListFor(p.Session, true).elementAt(1)).getCriteria());
 			Assert.Equal(new[] { "bikes" }, Names(manager.getPersistencySelectUnderListFor(p.Session, "PDM", 2)));
-			Assert.Equal(1, manager.getPersistencySelectUnderCountFor(p.Session, "PDM", 1));
+			// The filter also goes by adapter: Cranks is the only Files entry.
+			Assert.Equal(new[] { "Cranks" }, Names(manager.getPersistencySelectUnderListFor(p.Session, "Files", 1)));
+			// QUICK is type 1, so PDM counts axles alone and Files counts cranks alone.
+			Assert.Equal((1, 1, 0), (manager.getPersistencySelectUnderCountFor(p.Session, "PDM", 1), manager.getPersistencySelectUnderCountFor(p.Session, "Files", 1),
+				manager.getPersistencySelectUnderCountFor(p.Session, "Files", 2)));
+			// Bob's entry is counted for bob only.
+			Assert.Equal(1, manager.getPersistencySelectUnderCountFor(bob, "PDM", 2));
 			bikes.setSelectionName("cars");
 			manager.update(bikes);
-			Assert.Equal(("cars", NAME), (manager.getPersistencySelectUnder(p.Session, bikes.getId()).getSelectionName(), manager.getPersistencySelectUnder(p.Session, bikes.getId()).getCriteria()));
+			PPRPersistencySelectUnder cars = manager.getPersistencySelectUnder(p.Session, bikes.getId());
+			Assert.Equal(("cars", NAME), (cars.getSelectionName(), cars.getCriteria()));
+			// The listing sees the new name too: "cars" sorts before "Cranks".
+			Assert.Equal(new[] { "Axles", "cars", "Cranks" }, Names(manager.getPersistencySelectUnderListFor(p.Session)));
 			manager.delete(axles);
 			manager.delete(bikes.getId());
 			Assert.Equal(0, manager.getPersistencySelectUnderCountFor(p.Session, "PDM", 2));
+			// Both ways of deleting remove the entry; its id then gives null, not an error.
+			Assert.Null(manager.getPersistencySelectUnder(p.Session, axles.getId()));
+			Assert.Null(manager.getPersistencySelectUnder(p.Session, bikes.getId()));
+			// The Files entry and bob's entry are untouched.
+			Assert.Equal(new[] { "Cranks" }, Names(manager.getPersistencySelectUnderListFor(p.Session)));
+			Assert.Equal(new[] { "bob's bikes" }, Names(manager.getPersistencySelectUnderListFor(bob)));
+		}
+
+		[Fact]
+		public void SavedQueriesAndSelectionsAreKeptApart()
+		{
+			using Platform p = new Platform();
+			PPRPersistencyQueryManager queries = Server(p).getPersistencyQueryManager();
+			PPRPersistencySelectUnderManager selections = Server(p).getPersistencySelectUnderManager();
+			// Both carry the same name, adapter and criteria, so only the kind tells them apart.
+			PPRPersistencyQuery query = new PPRPersistencyQuery(p.Session, "PDM", "Bike parts", NAME, false);
+			PPRPersistencySelectUnder selection = new PPRPersistencySelectUnder(p.Session, "PDM", "Bike parts", NAME, false);
+			queries.store(query);
+			selections.store(selection);
+
+			// Each manager lists its own kind only; Names alone wouldn't notice, as it reads
+			// anything that isn't a query as a selection.
+			Assert.IsType<PPRPersistencyQuery>(Assert.Single(WidgetTests.List(queries.getPersistencyQueryListFor(p.Session).elements())));
+			Assert.IsType<PPRPersistencySelectUnder>(Assert.Single(WidgetTests.List(selections.getPersistencySelectUnderListFor(p.Session).elements())));
+			Assert.Equal((1, 1), (queries.getPersistencyQueryCountFor(p.Session, "PDM", 2), selections.getPersistencySelectUnderCountFor(p.Session, "PDM", 2)));
+			// The result model tells the two apart by uid, so the uids differ.
+			Assert.NotEqual(query.getPortalUid(), selection.getPortalUid());
+
+			// Deleting the selection leaves the query in place.
+			selections.delete(selection.getId());
+			Assert.Equal((1, 0), (queries.getPersistencyQueryCountFor(p.Session, "PDM", 2), selections.getPersistencySelectUnderCountFor(p.Session, "PDM", 2)));
+			Assert.Equal(NAME, queries.getPersistencyQuery(p.Session, query.getId()).getCriteria());
 		}
 
 		[Fact]
@@ -120,15 +170,25 @@
 			PPRPersistencyQueryManager queries = Server(p).getPersistencyQueryManager();
 			PPRPersistencySelectUnderManager selections = Server(p).getPersistencySelectUnderManager();
 			PPRPersistencyQuery query = new PPRPersistencyQuery(p.Session, "PDM", "parts", NAME, false);
-			foreach (Action call in new Action[] { () => queries.store(query), () => queries.getPersistencyQueryListFor(p.Session),
-				() => queries.getPersistencyQueryCountFor(p.Session, "PDM", 2), () => queries.delete("x"), () => queries.getPersistencyQuery(p.Session, "x"),
-				() => selections.getPersistencySelectUnderListFor(p.Session), () => selections.delete("x") })
+			PPRPersistencySelectUnder selection = new PPRPersistencySelectUnder(p.Session, "PDM", "bolts", QUICK, false);
+			// Every manager call, on either side, goes through the connection.
+			foreach (Action call in new Action[] { () => queries.store(query), () => queries.update(query), () => queries.getPersistencyQueryListFor(p.Session),
+				() => queries.getPersistencyQueryListFor(p.Session, true), () => queries.getPersistencyQueryListFor(p.Session, "PDM", 2),
+				() => queries.getPersistencyQueryCountFor(p.Session, "PDM", 2), () => queries.delete(query), () => queries.delete("x"), () => queries.getPersistencyQuery(p.Session, "x"),
+				() => selections.store(selection), () => selections.update(selection), () => selections.getPersistencySelectUnderListFor(p.Session),
+				() => selections.getPersistencySelectUnderListFor(p.Session, true), () => selections.getPersistencySelectUnderListFor(p.Session, "PDM", 2),
+				() => selections.getPersistencySelectUnderCountFor(p.Session, "PDM", 2), () => selections.delete(selection), () => selections.delete("x"),
+				() => selections.getPersistencySelectUnder(p.Session, "x") })
 				Assert.Equal("The saved queries database " + missing + " can't be used.", Assert.Throws<CATPPRAccessError>(call).getMessage());
 			// The result model doesn't raise: the attribute comes back null and the error is kept
-			// on the session under "PPRObjectPersistenciesModel.Object." plus the query id.
+			// on the session under "PPRObjectPersistenciesModel.Object." plus the query or
+			// selection id.
 			PPRObjectModelIF stored = PPRQueryServices.getQueryResultModel(p.Session, "QueryAdapter").getObject(p.Session, query.getPortalUid().ToString());
 			Assert.Null(stored.getObjectAttributeValue("AttrName"));
 			Assert.IsType<CATPPRAccessError>(p.Session.getVolatileProperty("PPRObjectPersistenciesModel.Object." + query.getId()));
+			PPRObjectModelIF storedSelection = PPRQueryServices.getQueryResultModel(p.Session, "QueryAdapter").getObject(p.Session, selection.getPortalUid().ToString());
+			Assert.Null(storedSelection.getObjectAttributeValue("AttrName"));
+			Assert.IsType<CATPPRAccessError>(p.Session.getVolatileProperty("PPRObjectPersistenciesModel.Object." + selection.getId()));
 		}
 
 		[Fact]
@@ -157,6 +217,9 @@
 			Assert.Equal(5, queryObject.getAttributesDefinition(p.Session, "READ").getAttributeCount());
 			PPRObjectModelIF selectionObject = results.getObject(p.Session, selection.getPortalUid().ToString());
 			Assert.Equal(new object[] { "Bolts", "Document", "bolt" }, new[] { "AttrName", "AttrType", "AttrValue" }.Select(selectionObject.getObjectAttributeInternalValue));
+			// A selection's display values resolve the adapter and environment as a query's do.
+			Assert.Equal(new object[] { "Bolts", "Product data", "Engineering" }, new[] { "AttrName", "AttrSource", "AttrEnv" }.Select(selectionObject.getObjectAttributeValue));
+			Assert.Equal(5, selectionObject.getAttributesDefinition(p.Session, "READ").getAttributeCount());
 
 			// Conditions as "{0} {1} {2}" drop the brackets, and "{1}: {0}" puts the contexts
 			// first; the check goes through a new session.
@@ -240,6 +303,11 @@
 			// from PDM's CaseSensitive declaration.
 			Assert.Equal(Criteria("<Criteria searchType=\"6\" adapter=\"PDM\" caseSensitive=\"true\"/>"), PPRQueryServices.getSearchCriteria(p.Session, admin));
 			Assert.Equal(NAME, PPRQueryServices.getSearchCriteria(p.Session, stored.getPortalUid()));
+			// A saved selection carries its criteria just as a saved query does.
+			PPRPersistencySelectUnder selection = new PPRPersistencySelectUnder(p.Session, "PDM", "Bolts", QUICK, false);
+			Server(p).getPersistencySelectUnderManager().store(selection);
+			Assert.True(PPRQueryServices.hasSearchCriteria(p.Session, selection.getPortalUid()));
+			Assert.Equal(QUICK, PPRQueryServices.getSearchCriteria(p.Session, selection.getPortalUid()));
 
 			// PDM declares delobjcheck, so an object with id "gone" is invalid; Files declares
 			// nothing and its object still counts as valid.
